A caller that drives the list through several commands in a row, such as re-filtering, re-highlighting and then re-selecting, probably gets a `SelectionChanged`, `HighlightsChanged` or `MouseOverChanged` notification after each step. Handlers then react to intermediate states, sometimes several times for one logical operation. Callers need a way to hold these three notifications back while they issue a batch of commands. When the batch ends, each event that is still owed should fire at most once. Deferral must work before a list box attaches, must nest, and must not affect user expand or collapse notifications.

The controller is the only route by which the list box reaches its public events. The internal Signal methods each invoke one event directly with a null-conditional call, so every notification reaches subscribers at the moment the list box raises it. The list box raises them from several places, some with `SuperListBoxInteractionSource.API` and some with `User`. A command such as `Select`, `Highlight` or `FilterOut` probably leads to one of these signals while the command is still running. A caller that chains several commands therefore exposes every intermediate state to its handlers.

Caller-side code has no good way around this. It would have to unsubscribe and resubscribe, or keep its own "ignore while busy" flag in every handler, and it would then have to work out afterwards whether anything changed at all. The controller already knows when each signal arrives, so it is the natural place to hold the notifications back and collapse them.

I want a nestable deferral scope that callers can open. `DeferChangeNotifications()` returns an `IDisposable`, so the usual pattern is a `using` block around the batch. A depth counter tracks open scopes. While the depth is above zero, `SignalSelectionChanged`, `SignalHighlightsChanged` and `SignalMouseOverChanged` do not invoke their events. Instead they set a pending flag and, for the first two, remember the source. When the outermost scope is disposed, each pending event fires once, in declaration order: selection, highlights, mouse-over.

I could have added a public Begin/End pair and left callers to balance it. An unbalanced End would leave the counter negative, and a missed End would silence the events for good. Returning a disposable scope ties the end to a `using` and lets me make disposal idempotent. The nested `NotificationDeferral` keeps a reference to its owner and nulls it on the first `Dispose`, so disposing the same scope twice only decrements once. Because `System` is already imported, `IDisposable` needs nothing new. I also expose `AreChangeNotificationsDeferred`, so code that runs inside a batch, such as a helper called from several places, can tell whether its notifications will be late.

`ItemExpandedOrCollapsedByUser` stays out of this on purpose. It carries per-occurrence arguments that cannot be merged into one, and it reports an action the user took rather than state that the caller is rewriting. Holding it back would mean queuing every argument object, and a queue is a different feature. Its Signal method keeps its current body.

Coalescing the source needs a rule. The simplest rule that is still honest is to report the source of the last recorded change for each event. If a batch only issues API commands, which is the expected case, the source is `API`, just as today. I considered "User wins if any change came from the user", but that assumes an ordering of meaning between the two values that this class has never taken a position on. Last-recorded matches what a subscriber would have seen from the final individual notification.

Take an example. Inside one scope a caller calls `Select(5, ...)`, then `Highlight(ids, true)`, then `Select(7, ...)`, and suppose the list box signals selection and highlights for each of these with `API`. Under the current lines the handlers see `SelectionChanged(API)`, then `HighlightsChanged(API)`, then `SelectionChanged(API)` again, each during its command. The first of these observes `SelectedId` as 5, which is already stale by the end. Under the new lines nothing fires during the three calls. When the scope is disposed, `SelectionChanged(API)` fires once and then `HighlightsChanged(API)` fires once, and the handler reads `SelectedId` as 7. If no signal arrives inside the scope, disposal raises nothing at all.

A second example is nesting. An outer scope wraps a helper that opens its own inner scope and moves the mouse-over row, so `SignalMouseOverChanged` is recorded. Disposing the inner scope only brings the depth from 2 to 1, so `MouseOverChanged` stays pending. It fires once when the outer scope ends, together with anything else recorded in the outer body.

Re-entrancy during the flush matters. A handler of `SelectionChanged` may well issue further commands, or even open a new deferral. So `EndNotificationDeferral` copies the pending flags and sources into locals and clears the fields before raising anything. By that point the depth is already zero, so new signals from handler-issued commands fire immediately, as they do today. A new scope opened by a handler starts from a clean slate. If a handler throws, the remaining events in that flush are not raised, but the controller is still consistent: depth zero, nothing pending. That is the same behaviour a throwing handler already has for any single notification.

Detachment needs a decision. `DetachController` clears `ListBox` before raising `ControllerDetached`. Any notifications still pending at that moment describe a list box that is gone, and after detach the state getters fall back to null, the empty array or 0. Reporting a stale selection change after `ControllerDetached` would be misleading, so `DetachController` now clears the pending state before raising its event. The open scope itself stays open. If a new list box attaches inside it, that box's signals are deferred like any others. I reset the stored sources to `default` when clearing, so an old source cannot leak into a later flush. Only the flags decide whether anything fires anyway.

Deferral never touches `ListBox`, so opening and disposing scopes works while detached, like the state getters. A caller can set up a controller, open a scope, wait for attachment, issue commands in `ControllerAttached`, and get one coalesced set of events. Nothing about the guarded commands changes. They still throw `InvalidOperationException` with the same message while detached, and every command, query, getter and default stays as it is. Outside a scope, each Signal method behaves exactly as before, so the list box's calls through `Controller?.Signal...` and the grid controller's lazily created `Rows` controller are unaffected.

Several comments have to follow the change. The header gains a sentence about deferral. The remark on the events said that the class raises them only through the Signal methods; the flush now raises the first three as well, so that remark needs widening. The summary on the Signal methods said they simply raise the public events and do nothing without subscribers; it now has to describe the recording behaviour. I keep the new fields next to the other private state, the public entry point next to the other plain configuration members, and the private flush, clear and scope helpers at the end of the class.

Tests should pin down several behaviours. With no scope open, each signal fires immediately, as today. Inside a scope, repeated selection signals produce exactly one `SelectionChanged` on disposal, carrying the last source. Nested scopes flush only when the outermost one is disposed. Disposing a scope twice does not end an enclosing scope early. `ItemExpandedOrCollapsedByUser` fires immediately even inside a scope. A detach inside a scope drops the pending events. A handler that issues a signal during the flush receives it immediately rather than losing it. A scope opened while detached must also not throw.

@@ -6,7 +6,9 @@
  * getters fall back to defaults instead of throwing. Single-id overloads write into one
  * preallocated buffer per element type, and the "All" commands call the opposite operation with an
  * empty id set and the "other ids" flag set. The internal Signal methods let the list box raise
- * this class's public events.
+ * this class's public events. Callers can defer SelectionChanged, HighlightsChanged and
+ * MouseOverChanged across a batch of commands; each is then raised at most once when the
+ * outermost deferral ends.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,17 @@
         /// Never null: the constructor fills it in and the setter rejects null.
         /// </summary>
         private SuperListBoxInteractionOptions interactionOptions;
+
+        /// <summary>
+        /// Number of open deferral scopes. While it is above zero, the Signal methods for the
+        /// selection, highlight and mouse-over events only record that the event is pending.
+        /// </summary>
+        private int notificationDeferralDepth;
+        private bool selectionChangedPending;
+        private SuperListBoxInteractionSource pendingSelectionSource;
+        private bool highlightsChangedPending;
+        private SuperListBoxInteractionSource pendingHighlightsSource;
+        private bool mouseOverChangedPending;
 
         /// <summary>
         /// Kept even while detached so that AttachController can hand it to a list box that
@@ -93,7 +106,9 @@
         
         /// <summary>
         /// Events can be raised only inside this class, and the shown code raises these four only
-        /// through the Signal methods below.
+        /// through the Signal methods below and, for held-back notifications, through the flush
+        /// that ends the outermost deferral. The first three are held back while change
+        /// notifications are deferred; ItemExpandedOrCollapsedByUser is always raised at once.
         /// </summary>
         public event Action<SuperListBoxInteractionSource> SelectionChanged;
         public event Action<SuperListBoxInteractionSource> HighlightsChanged;
@@ -121,25 +136,46 @@
         internal void DetachController()
         {
             this.ListBox = null;
+            // Notifications still pending from the detached list box describe state that no
+            // longer exists; drop them so the end of the deferral does not report them.
+            this.ClearPendingNotifications();
             this.ControllerDetached?.Invoke();
         }
 
         /// <summary>
-        /// The list box calls these to raise the public events; with no subscribers they do
-        /// nothing.
+        /// The list box calls these to raise the public events. While change notifications are
+        /// deferred, the first three only record that their event is pending (and its source);
+        /// otherwise they raise it at once, and with no subscribers they do nothing.
         /// </summary>
         internal void SignalSelectionChanged(SuperListBoxInteractionSource source)
         {
+            if (this.notificationDeferralDepth > 0)
+            {
+                this.selectionChangedPending = true;
+                this.pendingSelectionSource = source;
+                return;
+            }
             this.SelectionChanged?.Invoke(source);
         }
 
         internal void SignalHighlightsChanged(SuperListBoxInteractionSource source)
         {
+            if (this.notificationDeferralDepth > 0)
+            {
+                this.highlightsChangedPending = true;
+                this.pendingHighlightsSource = source;
+                return;
+            }
             this.HighlightsChanged?.Invoke(source);
         }
 
         internal void SignalMouseOverChanged()
         {
+            if (this.notificationDeferralDepth > 0)
+            {
+                this.mouseOverChangedPending = true;
+                return;
+            }
             this.MouseOverChanged?.Invoke();
         }
 
@@ -159,6 +195,20 @@
         /// Plain stored property; it is not checked against or pushed to the list box.
         /// </summary>
         public ISuperListBoxDragManager DragManager { get; set; }
+
+        public bool AreChangeNotificationsDeferred => this.notificationDeferralDepth > 0;
+
+        /// <summary>
+        /// Holds back SelectionChanged, HighlightsChanged and MouseOverChanged until the returned
+        /// scope is disposed. Scopes nest; only disposing the outermost one raises the held-back
+        /// events, each at most once, in that order, with the source of the last recorded change.
+        /// Works whether or not a list box is attached.
+        /// </summary>
+        public IDisposable DeferChangeNotifications()
+        {
+            this.notificationDeferralDepth++;
+            return new NotificationDeferral(this);
+        }
 
         // Get state
         public int? SelectedId { get => this.ListBox?.SelectedId; }
@@ -489,5 +539,53 @@
             if (this.ListBox is null) throw new InvalidOperationException(MissingListBoxMsg);
             this.ListBox.UpdateIsHighlightable(updates);
         }
+
+        private void EndNotificationDeferral()
+        {
+            this.notificationDeferralDepth--;
+            if (this.notificationDeferralDepth > 0) return;
+
+            // Read and clear the pending state before raising anything, so that handlers that
+            // issue commands or open a new deferral start from a clean slate.
+            bool selection = this.selectionChangedPending;
+            bool highlights = this.highlightsChangedPending;
+            bool mouseOver = this.mouseOverChangedPending;
+            SuperListBoxInteractionSource selectionSource = this.pendingSelectionSource;
+            SuperListBoxInteractionSource highlightsSource = this.pendingHighlightsSource;
+            this.ClearPendingNotifications();
+
+            if (selection) this.SelectionChanged?.Invoke(selectionSource);
+            if (highlights) this.HighlightsChanged?.Invoke(highlightsSource);
+            if (mouseOver) this.MouseOverChanged?.Invoke();
+        }
+
+        private void ClearPendingNotifications()
+        {
+            this.selectionChangedPending = false;
+            this.highlightsChangedPending = false;
+            this.mouseOverChangedPending = false;
+            this.pendingSelectionSource = default;
+            this.pendingHighlightsSource = default;
+        }
+
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private SuperListBoxController owner;
+
+            public NotificationDeferral(SuperListBoxController owner)
+            {
+                this.owner = owner;
+            }
+
+            /// <summary>
+            /// Ends the deferral once; disposing the same scope again does nothing.
+            /// </summary>
+            public void Dispose()
+            {
+                SuperListBoxController owner = this.owner;
+                this.owner = null;
+                owner?.EndNotificationDeferral();
+            }
+        }
     }
 }
